A leg added to a schedule always lands after the current last one, whether it is added directly or because a bin needs it. Someone who knows the stop belongs earlier in the round has no way to say so.

Let callers optionally give the order a new leg should take, both when adding a leg and when adding a bin. Legs from that order on should move one back, and the web portal should learn their new orders too. An order past the end means last. A leg already on the schedule keeps its place, and existing calls behave as today.

The order of a new leg is decided in one statement: `scheduleLeg.Order` is set to `GetHighestLegOrder(scheduleId, dc) + 1`. Neither `AddLegToSchedule` nor `AddBinToSchedule` has a parameter that could influence it, so a leg can only ever be appended. For a round that is driven in sequence that is often the wrong place, and the caller has to repair the order afterwards by some other route.

The natural home for the choice is `AddLegToSchedule`, because that is where the order is assigned. `AddBinToSchedule` creates legs only by calling it, so it needs to accept the same value and hand it on. In the bin method I call the parameter `legOrder`, since a plain `order` there could be read as the position of the bin within its leg, which is a different thing.

I want overloads and not a changed signature. The rest of the program calls `AddBinToSchedule` with a bin id, a schedule id, a user and a data context, and that call has to keep compiling and keep appending. The existing signatures therefore stay and forward a null order. An optional parameter at the end would also keep source calls working, but it would have to come after the data context, which reads awkwardly when every signature here ends with it.

Setting the given order on the new leg alone is not enough. Take a schedule with legs at 1, 2 and 3 and a new leg wanted at 2. Under the present code the new leg gets 4 whatever the caller wants. If I only wrote 2 onto it, two legs would share that order and their sequence would be undefined. So the legs at 2 and 3 have to become 3 and 4 while the new one takes 2, giving 1, 2, 3, 4 with the new leg second.

The upper bound needs a decision. With the highest order at 3, the append position is 4. I compare the requested order with that position and use it only when it is strictly lower. A request for 4 is simply the append case, and a request for 9 also becomes 4, so a caller cannot open a gap at the end of the round by overshooting. A null order never enters the branch, so the default path gets the same number as today and does no extra query for legs to move.

At the lower end I do not add a rule. A request for 0 on legs 1, 2 and 3 puts the new leg at 0 and moves the others to 2, 3 and 4. That leaves an unused number, but the sequence is what was asked for, with the new leg first. Existing gaps are treated the same way: everything from the requested order on moves by one, and the relative sequence of the other legs is preserved.

The moved legs are loaded through the same data context, so raising their `Order` makes them pending updates, and the `SubmitChanges` that follows the insert saves them together with the new leg. I prefer that to a separate submit for the moves, because a failure between two submits would leave a hole in the schedule with no leg in it. If the database has a unique index on schedule and order, the shift could collide while it is being written; I doubt there is one, but it should be checked before this goes in.

The portal is the part that is easy to forget. Today only the new leg is sent, which is sufficient because appending changes no other row. Once other legs move, the portal would keep their old orders and show a different round. So each moved leg has to go through `SendScheduleLeg` with the same arguments as the new one, inside the same `webPortalEnabled` check. I send them before the new leg and from the highest order down, so each slot is probably vacated on the portal before something else takes it.

A leg that is already on the schedule is not repositioned. `AddBinToSchedule` calls `AddLegToSchedule` only when it has to create the leg, so a given `legOrder` has no effect when the leg is there. Moving it would turn adding a bin into a reordering operation, which is more than a caller asks for here. I note that beside the call, since it is a case where the argument is silently unused.

Tests should start from legs at 1, 2 and 3 and pin down four results: no order gives 4, order 2 gives 2 with the old second and third legs at 3 and 4, and orders 4 and 9 both give 4 with nothing moved. One more should add a bin whose leg is already on the schedule, passing an order, and check that no leg changes. With the portal enabled, the order 2 case should send three legs: the two moved ones, then the new one.

@@ -3,8 +3,9 @@
  * once, and when the "webportalenabled" setting reads true, the new row is sent to the web portal
  * by its stored Id. AddBinToSchedule finds the leg of the bin's address, finds or creates that leg
  * on the schedule through AddLegToSchedule, adds the bin link if it is not already there, and logs
- * the change. UpdateScheduleDriverVehicle copies a round template's driver and vehicle onto its
- * schedules.
+ * the change. A new leg goes last on the schedule unless the caller gives it an order; in that case
+ * the legs from that order on move one back, and they are sent to the portal as well.
+ * UpdateScheduleDriverVehicle copies a round template's driver and vehicle onto its schedules.
  */
 using Zalronia.Core.External;
 using Zalronia.DataBase;
@@ -20,6 +21,13 @@
     {
         public static void AddBinToSchedule(int binId, int scheduleId, string user, ZalroniaDataContext dc)
         {
+            // Uses a null leg order, so a leg that has to be created goes last on the schedule.
+            AddBinToSchedule(binId, scheduleId, null, user, dc);
+        }
+
+        public static void AddBinToSchedule(int binId, int scheduleId, int? legOrder, string user,
+            ZalroniaDataContext dc)
+        {
             // A missing bin, or a bin without an address or an address leg, makes the method
             // return without changes or logging.
             var bin = dc.Bins.SingleOrDefault(b => b.Id == binId);
@@ -32,7 +40,9 @@
                 {
                     // AddLegToSchedule returns the new leg only when the leg row exists and is not
                     // yet on the schedule; otherwise it returns null.
-                    scheduleLeg = ScheduleHelper.AddLegToSchedule(legId, scheduleId, user, dc);
+                    // The leg order is only used here; a leg already on the schedule keeps its
+                    // place.
+                    scheduleLeg = ScheduleHelper.AddLegToSchedule(legId, scheduleId, legOrder, user, dc);
                 }
 
                 ScheduleLegBin scheduleBin = null;
@@ -73,6 +83,13 @@
         public static ScheduleLeg AddLegToSchedule(int legId, int scheduleId, string user,
             ZalroniaDataContext dc)
         {
+            // Uses a null order, so the leg goes last on the schedule.
+            return AddLegToSchedule(legId, scheduleId, null, user, dc);
+        }
+
+        public static ScheduleLeg AddLegToSchedule(int legId, int scheduleId, int? order, string user,
+            ZalroniaDataContext dc)
+        {
             var leg = dc.Legs.SingleOrDefault(l => l.Id == legId);
             if (leg != null)
             {
@@ -84,9 +101,26 @@
                     var scheduleLeg = new ScheduleLeg();
                     scheduleLeg.ScheduleId = scheduleId;
                     scheduleLeg.LegId = legId;
-                    // The new leg goes after the current last one; if the highest order is 3, this
-                    // leg gets 4.
-                    scheduleLeg.Order = GetHighestLegOrder(scheduleId, dc) + 1;
+                    // Without a given order the new leg goes after the current last one; if the
+                    // highest order is 3, this leg gets 4. A given order past that also gets 4.
+                    var newOrder = GetHighestLegOrder(scheduleId, dc) + 1;
+                    var movedLegs = new ScheduleLeg[0];
+                    if (order.HasValue && order.Value < newOrder)
+                    {
+                        newOrder = order.Value;
+                        // The legs from the given order on move one back to make room. They are
+                        // saved by the same submit as the new leg.
+                        movedLegs = dc.ScheduleLegs
+                            .Where(sl => sl.ScheduleId == scheduleId && sl.Order >= newOrder)
+                            .OrderByDescending(sl => sl.Order)
+                            .ToArray();
+                        foreach (var movedLeg in movedLegs)
+                        {
+                            movedLeg.Order = movedLeg.Order + 1;
+                        }
+                    }
+
+                    scheduleLeg.Order = newOrder;
                     scheduleLeg.LegDescription = leg.Description;
                     dc.ScheduleLegs.InsertOnSubmit(scheduleLeg);
                     dc.SubmitChanges();
@@ -94,6 +128,13 @@
                     var webPortalEnabled = SettingsHelper.CastAsBool(SettingsHelper.LoadSetting("webportalenabled", dc), false);
                     if (webPortalEnabled)
                     {
+                        // Moved legs are sent first, from the last one down, so that each order is
+                        // free before another leg takes it.
+                        foreach (var movedLeg in movedLegs)
+                        {
+                            WebPortalHelper.SendScheduleLeg(movedLeg.Id, user, DataType.Normal, dc, true);
+                        }
+
                         WebPortalHelper.SendScheduleLeg(scheduleLeg.Id, user, DataType.Normal, dc, true);
                     }
 
